Switching between the tiled and detailed layouts in the status bar handles failure badly. If the chosen layout cannot be found for one of the two family lists, the switch breaks off with one list changed and the other not. If the layout is of the wrong kind, the list silently loses its view. The switch also needs a current family, although the layout doesn't depend on one. We want both lists switched together, or neither, with a message naming the layout and the affected list.

ViewButton_Checked changes the two lists one after the other. In each branch it looks up the view for target, assigns it, then does the same for otherTarget, and only then records the choice in ViewState. FindResource throws when the key is missing, so the point at which it fails decides how much of the switch has already happened. The `as` cast hides a second failure: a resource that exists but is not a ViewBase becomes null, and that null goes straight into View while ViewState still reports success.

Take the tiled button with "TiledFamilyView" reachable from target but not from otherTarget. Today target becomes tiled, the second lookup throws ResourceReferenceKeyNotFoundException out of the event handler, and ViewState keeps its previous value. The lists disagree, and ViewState no longer describes the first one. With the new lines both lookups finish before any assignment, neither list changes, ViewState is left alone, and the user reads: The view "TiledFamilyView" is missing or unusable for the assembly base part list. The current layout is kept.

The cure is therefore mostly a matter of order: resolve both views, check both, then assign both. I use TryFindResource because a missing key then arrives as null, the same as a resource of the wrong type, and one check covers both. Catching the exception from FindResource would leave the wrong-type case silent and would still need a way to restore the first list. The two branches differ only in key and ViewState value, so the lookup and the message belong in one helper that returns whether the switch took place. Each branch sets its ViewState only when that answer is true.

There is another way to fail before any lookup. The handler reads CurrentCatalogTemplate.CurrentFamily.isAssembly into a local that nothing afterwards consults. If CurrentFamily is null, which is probably the case before a family is chosen, that read throws a NullReferenceException and the layout can't be switched at all. A null check would only protect a value nobody needs, so the handler should not read it. I assume the getter is a plain read without side effects; that still has to be checked.

I show a message box rather than throw a better worded exception, because this is a click in the status bar and the lists remain usable in their present layout. One edge remains: the clicked radio button stays checked although the layout did not follow. Checking the other button from code would raise this same handler again, and if that layout were missing too, the two buttons could bounce off each other, so I leave the selection alone. The message says that the current layout is kept, which explains the mismatch.

A test should pin down the untouched success path first: with both views present, "detailedFamilyView" lands on both lists and ViewState becomes eGroupListView. Then it should cover the key missing for the first list only, for the second only and for both, plus a resource of another type, each time expecting both View properties and ViewState to be as before. A switch with no current family should also succeed. The header comment describes the switch as always reaching both lists, so it needs a sentence about the failing case.

@@ -1,7 +1,8 @@
 /*
  * Switches the family lists between a tiled and a detailed layout when one of the status bar's
  * view radio buttons is checked. The parts overview's group list and the assembly base part's list
- * both get the same layout, and the parts overview records the choice in its ViewState.
+ * both get the same layout, and the parts overview records the choice in its ViewState. If either
+ * list has no usable view for the choice, both keep their layout and a message names the failure.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -33,25 +34,44 @@
             {
                 return;
             }
-            bool isAssembly = CurrentCatalogTemplate.CurrentFamily.isAssembly;
             System.Windows.Controls.ListView target = OwnerMainWindow.maPartsOverview.mwaDetailView.GroupListView_LV;
             System.Windows.Controls.ListView otherTarget = OwnerMainWindow.maAssemblyBasePart.GroupListView_LV;
             RadioButton value = sender as RadioButton;
             if (value == TiledViewButton)
             {
-                // Each list looks up the view resource by key from its own place in the element
-                // tree; the tiled branch uses TiledFamilyView and the list branch uses
-                // detailedFamilyView.
-                target.View = target.FindResource("TiledFamilyView") as System.Windows.Controls.ViewBase;
-                otherTarget.View = otherTarget.FindResource("TiledFamilyView") as System.Windows.Controls.ViewBase;
-                OwnerMainWindow.maPartsOverview.ViewState = MainAreaType.eGroupTileView;
+                if (ApplyFamilyView(target, otherTarget, "TiledFamilyView"))
+                {
+                    OwnerMainWindow.maPartsOverview.ViewState = MainAreaType.eGroupTileView;
+                }
             }
             else if (value == ListViewButton)
             {
-                target.View = target.FindResource("detailedFamilyView") as System.Windows.Controls.ViewBase;
-                otherTarget.View = otherTarget.FindResource("detailedFamilyView") as System.Windows.Controls.ViewBase;
-                OwnerMainWindow.maPartsOverview.ViewState = MainAreaType.eGroupListView;
+                if (ApplyFamilyView(target, otherTarget, "detailedFamilyView"))
+                {
+                    OwnerMainWindow.maPartsOverview.ViewState = MainAreaType.eGroupListView;
+                }
             }
+        }
+
+        private bool ApplyFamilyView(System.Windows.Controls.ListView target, System.Windows.Controls.ListView otherTarget, string viewKey)
+        {
+            // Each list looks up the view resource by key from its own place in the element tree.
+            // Both lookups finish before either list changes, so a failure leaves both as they were.
+            System.Windows.Controls.ViewBase view = target.TryFindResource(viewKey) as System.Windows.Controls.ViewBase;
+            System.Windows.Controls.ViewBase otherView = otherTarget.TryFindResource(viewKey) as System.Windows.Controls.ViewBase;
+            if (view == null || otherView == null)
+            {
+                string affected = "both family lists";
+                if (view != null)
+                    affected = "the assembly base part list";
+                else if (otherView != null)
+                    affected = "the parts overview list";
+                System.Windows.MessageBox.Show("The view \"" + viewKey + "\" is missing or unusable for " + affected + ". The current layout is kept.");
+                return false;
+            }
+            target.View = view;
+            otherTarget.View = otherView;
+            return true;
         }
     }
 }
